The two watch-reward methods in Prices each compute the same coin-boost amount from the run score and the remote base and percent settings. Any future tweak to that formula would have to be made twice and could easily drift between the on-demand and interstitial rewards. They should share one source of truth. Every reward value must stay exactly as it is today.

Right now getWatchRewardAmount_OnDemand reads Score.getEarnedInRun(), turns DefinesRemote.nCoinBoostPercent into a fraction and adds that share of the score to DefinesRemote.nCoinBoostBase. It then snaps the result with KitUtil.roundModulo(amount, 5). getWatchRewardAmount_Interstitial repeats the same score read and the same two lines almost character for character. It then reuses its pct variable for nCoinRewardInterstitialPercent and scales the amount. The comment in the interstitial method already calls the first part "the on-demand amount". The logic is one formula, but the text holds it twice. That duplication is the weakness.

I want to move the unrounded boost computation into one private static helper that returns a float. It keeps the explanatory comment about the whole-number percentage. The on-demand method becomes a single return that rounds the helper's result. The interstitial method starts from the helper's result, declares its own pct for the interstitial percentage and multiplies. The helper stays private, so no name that other code relies on changes. The public methods keep their signatures. The UI result screen, the plugin stub and the shop tests call getWatchRewardAmount_OnDemand and get the same value.

The code suggests a tempting shortcut: have the interstitial method call getWatchRewardAmount_OnDemand() and scale that. I reject it because it rounds twice. The current interstitial code rounds only once, after scaling, so rounding the intermediate could shift some results by a step. The helper must return the raw float so the order of operations stays exactly the same. That order is percent times 0.01f, then base plus pct times score, then the optional second percentage, then one roundModulo at the end. Because the float arithmetic is unchanged, there are no precision differences either.

Take the example from the existing comment: base 100, percent 10, score 500. Today the on-demand reward is 100 + 0.1 * 500 = 150, and roundModulo keeps it at 150. With an interstitial percent of 50, the interstitial path gives 150 * 0.5 = 75 before rounding. After the change the helper returns 150.0, the on-demand method rounds it to 150, and the interstitial method scales it to 75 and rounds once. Both results are identical to today's. A score of 0 gives exactly the base in both versions, since the helper still adds pct * 0.

A test should pin down that getWatchRewardAmount_OnDemand still equals the rounded base-plus-percentage value for a known score. It should also check that the interstitial reward equals that unrounded value times the interstitial percentage, rounded only once. A score and percentage that give a fractional intermediate would guard against someone later switching to the double-rounding shortcut. Nothing else needs to change, because the top-of-file description of reward methods building a float and snapping it to a step of 5 remains accurate.

@@ -109,28 +109,31 @@
 	//
 	public static int getWatchRewardAmount_OnDemand()																									// generic coin boost to prompt players to use coins on shop items for example
 	{
+		return KitUtil.roundModulo(getWatchRewardAmountRaw(), 5);
+	}
+
+	// ---------------------------------------------------------------------------------
+	// unrounded coin boost shared by the watch rewards; callers round once at the end
+	private static float getWatchRewardAmountRaw()
+	{
 		int		score = Score.getEarnedInRun();
 		
 		// The percentage is stored as a whole number. With a base of 100, a percent of 10 and a
 		// score of 500, the amount is 100 + 0.1*500 = 150.
 		float	pct = DefinesRemote.nCoinBoostPercent * 0.01f;
-		float	amount = DefinesRemote.nCoinBoostBase + pct * score;
 		
-		return KitUtil.roundModulo(amount, 5);
+		return DefinesRemote.nCoinBoostBase + pct * score;
 	}
 	
 	// ---------------------------------------------------------------------------------
 	//
 	public static int getWatchRewardAmount_Interstitial()																								// boost for watching an interstitial for example						
 	{
-		int		score = Score.getEarnedInRun();
-		
-		float	pct = DefinesRemote.nCoinBoostPercent * 0.01f;
-		float	amount = DefinesRemote.nCoinBoostBase + pct * score;
+		float	amount = getWatchRewardAmountRaw();
 
 		// Scales the on-demand amount by a second percentage, so 150 at 50 percent becomes 75
 		// before rounding.
-		pct = DefinesRemote.nCoinRewardInterstitialPercent * 0.01f;
+		float	pct = DefinesRemote.nCoinRewardInterstitialPercent * 0.01f;
 		amount *= pct;
 		
 		return KitUtil.roundModulo(amount, 5);
